When a solo match ends, the result screen appears already complete: the food bar sits at its final share and every star the player earned is already lit. Nothing builds up, so the screen gives no sense of the stars being earned. The screen should offer an optional count-up. The bar and percentage rise from zero over a set number of seconds, and each star lights only as the rising share passes its threshold. The reward and grading experience must still be settled at once. With no duration set, the screen must behave exactly as it does now.

Today Awake does everything in one pass. It works out `percentage` as the main player's `EatTotale` over the map's `FoodTotale`. It writes that value straight into `PercentBar.fillAmount` and into `PercentText` as a two-decimal percentage. It then walks the award entries for the current map, one star slot per entry, up to `StarTextList.Count` slots. For every entry whose `Rate / 10000` is at or below `percentage`, it sets `reward` and tints that slot's children. Children named star and labe get an Image tint, and the others get a Text tint. The result is a static screen that is final from its first frame.

The gap is that the screen has no way to stage this. The star-lighting code is written inline inside the award loop, keyed on the loop's `index`. Nothing outside Awake can light a single slot later. The percentage display is also set in two places that only know the final value. To add a count-up I need both pieces to be reusable with an arbitrary in-between value.

I plan to add a public `FillDuration` in seconds, set from the prefab. I keep its default at zero, and zero or less means "show everything at once", which is today's behaviour. The existing match test looks up the spawned end screen and checks that star slot 1 is gold and slot 2 is not. That check depends on Awake having lit the stars already. A zero default keeps that true without touching the prefab logic. Designers can opt in by giving the prefab a positive duration.

The display code moves into a small `SetPercentDisplay(float)` helper that writes the fill amount and the same "0.00"-formatted text. Awake stores the final share in `targetPercentage` and calls the helper with either zero or the final share, depending on the duration. The per-slot tinting loop moves unchanged into `LightStar(int index)`, which also records that the slot is lit. Its comment about star and labe children goes with it.

In the award loop I record each slot's threshold in `starRates`, and a matching `false` in `starLit`, before testing it. The test then compares `percentage` against the stored threshold. The stored value is computed by the same `(float)(item.Rate) / 10000` expression as before, so the comparison gives the same answer as today. Reward handling is untouched: every reached entry still overwrites `reward`, so the last reached one still decides it. Only the call to `LightStar` is guarded by `FillDuration <= 0`. Both lists grow exactly once per filled slot, in the same place as `index++`, so list position and slot index always agree.

A new `Update` drives the count-up. It returns at once when there is no duration or when `fillElapsed` has already reached it. Otherwise it adds unscaled delta time, lerps from zero to `targetPercentage`, shows that value, and lights any unlit slot whose threshold the shown value has reached. I use unscaled time because the screen is created right as the game is marked stopped. If the game also freezes time scale there, a scaled timer would never move. Unscaled time works either way.

I considered the other shape the code suggests: keep lighting stars in Awake and only animate the bar. That is simpler, but it defeats the purpose, since the gold stars would give away the result before the bar reached them. I also considered counting `RewardText` up alongside the bar. But `reward` is already added to `CurGradingExp` and the grade is promoted in Awake, and the double-reward click reuses `reward`. I keep all of that immediate so the economy does not depend on how long the player watches. Moving the experience grant into Update would also risk losing it if the player presses Continue mid-count, because that reloads the scene.

Here is an example. With `FoodTotale` 200, `EatTotale` 130, and three slots with Rates 3000, 6000 and 9000, the present code shows 0.65 and "65.00%", lights slots 0 and 1 in Awake, and sets `reward` to slot 1's GradesNum. With `FillDuration` 0 the new code does the same. The bar is set through the helper to 0.65, the text is identical, and `LightStar` runs for slots 0 and 1 inside the loop. With `FillDuration` 2, Awake shows 0.0 and "0.00%" and lights nothing, but `reward`, `RewardText` and the experience grant are already final. At one second the shown share is 0.325 and slot 0 has already lit, having passed 0.30 near 0.92 seconds. Near 1.85 seconds it passes 0.60 and slot 1 lights. At two seconds it stops at exactly 0.65, because `Mathf.Lerp` clamps its factor to one and lerping from zero then yields the target itself. Slot 2 never lights, which matches the instant result.

Edge cases follow from this. A share of exactly zero with a Rate 0 entry is not lit in Awake under a duration. On the first Update the shown value is still 0 and `0 >= 0` lights it, so the end state matches the instant path. A negative duration is treated like zero by both the Awake guard and the Update guard. Thresholds need not be ascending in enumeration order, because Update checks every unlit slot each frame rather than advancing a cursor. If the player leaves before the count-up ends, only the visuals are cut short.

The class header comment says Awake lights the reached stars. I extend it to describe the count-up and to state that reward and experience are still settled in Awake. The new fields get short summaries in the file's existing style. No name any other code uses changes. `CreateGameOverSoloUI`, the public lists and the buttons all stay as they are.

For tests, the existing star-colour assertions should keep passing with the default duration and need no change. A new case should pin down that a positive duration leaves the bar at zero and every star untinted right after creation, and that after the duration has elapsed the fill, the text and the lit slots equal what the instant path produces for the same share. Since Awake runs during `Instantiate`, such a test probably has to set the duration on the prefab, or on an inactive copy before activating it. It should also check that `CurGradingExp` has already risen by the reward before any frame passes.

@@ -1,7 +1,9 @@
 /*
  * End-of-match screen for solo play. Awake shows the share of the map's food the main player ate,
  * lights the stars whose thresholds were reached, adds the reward as grading experience and
- * promotes the grade. Start draws a random multiplier for the double-reward button. Continue
+ * promotes the grade. With FillDuration above zero the share instead counts up from zero over that
+ * many seconds and each star lights when the count passes its threshold; reward and experience are
+ * still settled in Awake. Start draws a random multiplier for the double-reward button. Continue
  * reloads the map after an ad. Double reward also adds reward times the multiplier before
  * reloading. CreateGameOverSoloUI instantiates the prefab and marks the game as stopped.
  */
@@ -18,6 +20,11 @@
     public Image PercentBar;
     public Text PercentText;
     public Text RewardText;
+    /// <summary>
+    /// Seconds the percent bar and text take to count up from zero to the eaten share. Zero or less
+    /// shows the final share and the reached stars at once in Awake.
+    /// </summary>
+    public float FillDuration = 0f;
 
     /// <summary>
     /// Set in Awake to the GradesNum of the last reached star entry, or 0 if none was reached. The
@@ -28,6 +35,19 @@
     /// Multiplier drawn in Start; it is also stored in GameCache.MultipleTimes.
     /// </summary>
     int mul;
+    /// <summary>
+    /// Eaten share the count-up ends at.
+    /// </summary>
+    float targetPercentage;
+    /// <summary>
+    /// Seconds of count-up elapsed so far.
+    /// </summary>
+    float fillElapsed;
+    /// <summary>
+    /// Threshold of each filled star slot as a share (Rate / 10000), and whether that slot is lit.
+    /// </summary>
+    List<float> starRates = new List<float>();
+    List<bool> starLit = new List<bool>();
 
     private void Awake()
     {
@@ -38,8 +58,8 @@
         DoubleRewardBtn.onClick.AddListener(OnDoubleRewardBtnClick);
         //设置吃食物信息
         float percentage = (float)PlayerManage.GetInstance().MainPlayer.EatTotale / (float)CreateGame.Instance.FoodTotale;
-        PercentBar.fillAmount = percentage;
-        PercentText.text = (percentage * 100).ToString("0.00")+"%";
+        targetPercentage = percentage;
+        SetPercentDisplay(FillDuration > 0 ? 0f : percentage);
         //设置星星以及星星数量
         int index = 0;
         // Only entries for the current map count, and only as many as StarTextList has slots; they
@@ -52,27 +72,15 @@
                 {
                     // Rate is in ten-thousandths, so Rate 5000 is reached at 50%. Each reached
                     // entry overwrites reward, so the last reached one decides it.
-                    if (percentage >= ((float)(item.Rate) / 10000))
+                    starRates.Add((float)(item.Rate) / 10000);
+                    starLit.Add(false);
+                    if (percentage >= starRates[index])
                     {
                         reward = item.GradesNum;
-                        for (int i = 0; i < StartImageList[index].transform.childCount; i++)
+                        // With a count-up the star waits for Update to pass its threshold.
+                        if (FillDuration <= 0)
                         {
-                            Transform tran = StartImageList[index].transform.GetChild(i);
-                            // Children named star and labe get an Image tint; any other child must
-                            // hold a Text.
-                            if (tran.name == "star")
-                            {
-                                tran.gameObject.GetComponent<Image>().color = ConstData.HexToColor("E1AD06FF");
-                            }
-                            else if(tran.name == "labe")
-                            {
-                                tran.gameObject.GetComponent<Image>().color = ConstData.HexToColor("E1AD06FF");
-                            }
-                            else
-                            {
-                                tran.gameObject.GetComponent<Text>().color = ConstData.HexToColor("ECB70AFF");
-                            }
-
+                            LightStar(index);
                         }
                     }
                     // Every star slot shows its GradesNum, reached or not.
@@ -107,6 +115,54 @@
         mul = GameCache.GetInstance().ContinueAwardsData[ConstData.GetRandomIndex(probabilities.ToArray()) + 1].MultipleTimes;
         GameCache.GetInstance().MultipleTimes = mul;
         DoubleRewardBtn.GetComponentInChildren<Text>().text = "<size=30>X</size>" + mul;
+    }
+
+    private void Update()
+    {
+        if (FillDuration <= 0 || fillElapsed >= FillDuration)
+        {
+            return;
+        }
+        fillElapsed += Time.unscaledDeltaTime;
+        // Lerp clamps its factor, so the last step shows exactly targetPercentage.
+        float shown = Mathf.Lerp(0f, targetPercentage, fillElapsed / FillDuration);
+        SetPercentDisplay(shown);
+        for (int i = 0; i < starRates.Count; i++)
+        {
+            if (!starLit[i] && shown >= starRates[i])
+            {
+                LightStar(i);
+            }
+        }
+    }
+
+    private void SetPercentDisplay(float value)
+    {
+        PercentBar.fillAmount = value;
+        PercentText.text = (value * 100).ToString("0.00")+"%";
+    }
+
+    private void LightStar(int index)
+    {
+        starLit[index] = true;
+        for (int i = 0; i < StartImageList[index].transform.childCount; i++)
+        {
+            Transform tran = StartImageList[index].transform.GetChild(i);
+            // Children named star and labe get an Image tint; any other child must
+            // hold a Text.
+            if (tran.name == "star")
+            {
+                tran.gameObject.GetComponent<Image>().color = ConstData.HexToColor("E1AD06FF");
+            }
+            else if(tran.name == "labe")
+            {
+                tran.gameObject.GetComponent<Image>().color = ConstData.HexToColor("E1AD06FF");
+            }
+            else
+            {
+                tran.gameObject.GetComponent<Text>().color = ConstData.HexToColor("ECB70AFF");
+            }
+        }
     }
 
     private void CheckGradingLevel()
